The matrix helpers can carry a point forward through a Matrix3x2, but offer nothing for the opposite direction. Anyone who has a position in transformed coordinates, such as a pointer location over scaled or shifted content, and needs the untransformed one must invert the matrix separately and then transform with the result, in single precision and with their own check for matrices that have no inverse. Please let callers map a transformed point back in one step, with double precision throughout. A matrix that has no inverse should raise a clear argument error, not give infinite or NaN coordinates. Existing results must stay as they are.

Transform computes a row vector times the matrix: X becomes x·M11 + y·M21 + M31, and Y becomes x·M12 + y·M22 + M32. The coordinates are doubles, so the float matrix fields are widened and the sum is done in double. That is the only direction on offer. With an identity linear part, M31=10 and M32=5, the point (2, 3) goes to (12, 8), but nothing here takes (12, 8) back to (2, 3). Passing (12, 8) to Transform just applies the shift again and gives (22, 13).

The usual workaround is Matrix3x2.Invert followed by Transform. It works, but the inverse is stored in floats, so precision is lost before the point is even touched. With a uniform scale of 3 and no translation, the inverse scale becomes the float nearest one third, and 300 maps to roughly 100.000003, not 100. The boolean returned by Invert is also easy to ignore, and each caller then has to decide what a failed inversion means.

I therefore add InverseTransform beside Transform, with the same parameter shape and the same C1Point return type. It solves the two equations directly and never builds an inverse matrix. It subtracts M31 and M32 from the incoming coordinates, applies the swapped and negated linear terms, and divides by the determinant. For the scale of 3 that is 300·3 divided by 9, which is exactly 100. For the shifted identity, (12, 8) loses its offset to become (2, 3), the determinant is 1, and (2, 3) comes back.

A matrix with a skew term is the better check, because the shifted identity would hide a mix-up of M12 and M21. Take M11=2, M12=0, M21=1, M22=4, M31=10, M32=5. Transform sends (3, 2) to (18, 13). Going back, the offsets are 8 and 8 and the determinant is 8; X is (8·4 − 8·1)/8 = 3 and Y is (8·2 − 8·0)/8 = 2. Had the off-diagonal terms been swapped, X would come out as 4, so a test with this matrix catches the mistake.

The determinant needs an explicit cast. M11 * M22 on its own is a float multiplication, and widening the result afterwards would not restore the lost digits. The product of two floats fits exactly in a double, so after the cast the determinant is zero only when the two products are really equal. That lets me compare with zero directly and avoid a tolerance, which would reject legitimate matrices with a very small scale.

When the determinant is zero, the matrix flattens the plane onto a line or a point, and no single original point exists. M11=1, M12=2, M21=2, M22=4 is such a case: both products are 4. Dividing anyway would hand back infinities or NaN that surface far from their cause. I throw an ArgumentException naming the matrix parameter, which needs the System namespace imported. A matrix that already contains NaN is not treated specially: its NaN flows into the result, much as it does in the forward direction.

I considered a flag on Transform to choose the direction, but changing that signature would break assemblies already compiled against it, and a boolean at the call site says little. A separate method leaves Transform's arithmetic alone. The only adjustments around it are documentation: the class summary says that points can be mapped both ways, and Transform's summary points to its counterpart.

Tests should pin the translation case, the skewed matrix above, the exact 100 for the scale of 3, and the exception for the flattened matrix. A round trip with a rotation is also worth having, but it should compare with a small tolerance, since the double arithmetic still rounds there.

@@ -1,9 +1,11 @@
+using System;
 using System.Numerics;
 
 namespace C1.Blazor.Core
 {
 	/// <summary>
 	/// Class provides useful extension methods.
+	/// Points can be mapped through a <see cref="Matrix3x2"/> in both directions.
 	/// </summary>
 	public static class Extensions
 	{
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Transforms the specified point by the specified matrix.
+        /// Use <see cref="InverseTransform(Matrix3x2, double, double)"/> to map a transformed point back.
         /// </summary>
         /// <param name="matrix">The matrix to use to transform the point.</param>
         /// <param name="x">The X coordinate of the point.</param>
@@ -65,5 +68,37 @@
                 point.X * matrix.M12 + point.Y * matrix.M22 + matrix.M32);
             return result;
         }
+
+        /// <summary>
+        /// Maps a point that was transformed by the specified matrix back to its original coordinates.
+        /// This is the reverse of <see cref="Transform(Matrix3x2, double, double)"/>.
+        /// </summary>
+        /// <param name="matrix">The matrix the point was transformed by.</param>
+        /// <param name="x">The X coordinate of the transformed point.</param>
+        /// <param name="y">The Y coordinate of the transformed point.</param>
+        /// <returns>
+        /// A <see cref="C1Point"/> structure that contains the point as it was before the transformation.
+        /// </returns>
+        /// <exception cref="ArgumentException">The matrix has no inverse.</exception>
+        public static C1Point InverseTransform(this Matrix3x2 matrix, double x, double y)
+        {
+            // The casts keep the products in double, where the product of two floats is exact.
+            // The determinant is therefore zero only if the matrix really has no inverse.
+            var determinant = (double)matrix.M11 * matrix.M22 - (double)matrix.M12 * matrix.M21;
+            if (determinant == 0)
+            {
+                throw new ArgumentException("The matrix has no inverse.", nameof(matrix));
+            }
+
+            // Transform adds the translation last, so it has to be taken off first.
+            var offsetX = x - matrix.M31;
+            var offsetY = y - matrix.M32;
+
+            // Solving for the point directly avoids rounding an inverse matrix to floats.
+            var result = new C1Point(
+                (offsetX * matrix.M22 - offsetY * matrix.M21) / determinant,
+                (offsetY * matrix.M11 - offsetX * matrix.M12) / determinant);
+            return result;
+        }
     }
 }
